ConvolutionSmooth is harder to follow than its arithmetic. Finished values wait in a small, hand-shifted buffer and are stored some samples behind the one being computed, so three separate places write to the trace. Only one of them limits values to the Int32 range; near the end of the trace an overshoot raises OverflowException instead. Make each smoothed value visibly belong to its own sample, and apply the same rounding and the same Int32 limit along the whole trace. Smoothing stays in place, and results that fit the range today must not change.

ConvolutionSmooth overwrites its input array while later windows still need the old samples. The present code solves this with pSum, a queue of radius+1 doubles. Each new result goes into pSum[radius], the oldest one leaves from pSum[0] to pData[k - radius], and a small loop then moves every remaining entry one slot down. It works, because a sample is only overwritten once no later window reads it, but the reader has to prove that before trusting any line.

The cost shows in the shape of the method. The leading edge computes values and stores none of them. The steady loop computes centre k and stores centre k - radius. The trailing loop does the same with i, and a last loop flushes what is still queued. No loop writes a value in the same pass that computes it, and the comments spend most of their words on where a value sits at the moment.

The split also has a visible effect. The steady loop compares the rounded value with Int32.MaxValue and Int32.MinValue before it stores. The trailing loop and the flush call Convert.ToInt32 directly, which throws OverflowException for a value outside the range. Because writing lags by radius, the unguarded part is not only the trailing edge: the steady loop stores indices 0 to lTotal - 2*radius - 1, so the last 2*radius samples have no limit, although half of them have a full window.

That matters only for kernels that can overshoot. A plain average never leaves the range of its inputs. Savitzky-Golay weights are negative at the outer positions, so a short plateau near the top of the range can give a result above it. Detector values that large are probably rare, but whether the call saturates or throws should not depend on how far the plateau lies from the end of the array.

The clearer form is to take a copy of the input, pSource, and let all windows read from it. The reason for the queue then disappears. The leading loop writes pData[i], the steady loop writes pData[k], the trailing loop writes pData[i], and the flush has nothing left to do. The caller's array is still the one that receives the results, so the in-place contract holds.

I considered keeping the queue and only tidying it, either with a block copy for the shift or with a rotating index. Both shorten the code a little, but they keep the write-behind offset, which is the part that is hard to read, and they keep three separate stores. Returning a new array would be cleaner still, but callers pass an array and go on using that same array after the call, so the signature and the in-place behaviour have to stay.

The price is one extra Int32 array as long as the trace, instead of radius+1 doubles. In return the radius moves per sample go away. I take the copy after the radius is computed, when the kernel has already been built, so a call that is rejected before that point allocates nothing more than it does now.

With three stores left, rounding should exist once. I add a small private helper, RoundToInt32, that carries over the steady loop's rule: add 0.5, compare with the two limits, otherwise take the floor. For values inside the range this is the same expression that the other two stores use today, so only values that used to throw behave differently. A result that is not a number still reaches Convert.ToInt32 and throws as before, since neither comparison is true for it.

An ordinary input shows that the numbers hold. Take a boxcar with Parameter 3, so radius 1 and three equal weights, over 10, 40, 10, 40. Under the present lines the first edge value 25 waits in pSum[0], the steady loop computes 20 and 30 while storing 25 and 20, the trailing loop computes 25 while storing 30, and the flush stores the last 25. The array ends as 25, 20, 30, 25. Under the new lines the same four sums are formed from pSource in the same order and stored at indices 0, 1, 2 and 3, which again gives 25, 20, 30, 25.

The second input shows the difference. Let M be Int32.MaxValue, and use the five-point Savitzky-Golay weights -3, 12, 17, 12, -3 over 35 on the seven samples 0, 0, M, M, M, 0, 0. The value at index 3 is 41/35 of M, beyond the range. Today the steady loop stores only indices 0 to 2, so index 3 falls to the trailing loop and Convert.ToInt32 throws, with the first three samples already overwritten. With the plateau one place earlier, the same overshoot lands on index 2 and is limited to M. Under the new lines both traces finish, and the overshooting sample becomes M in each.

The boundaries need a check, because the loops now store at their own index. The leading loop covers 0 to radius - 1, the steady loop radius to lTotal - radius - 1, and the trailing loop the rest, so every index is written exactly once. The cut-off windows keep their bounds and their division by the weights actually used, so edge values are not pulled toward zero. The summary comment describes the queue and has to change too, and it should mention the limit, since that now holds everywhere.

A test should pin the four-sample boxcar result exactly, then compare a longer trace with an odd and an even Parameter against a direct calculation from an untouched copy, for all three kernels. Next to that, the seven-sample plateau should return true with M at index 3, and its negative counterpart, built on Int32.MinValue, should give Int32.MinValue there. Together these cover the two things that could go wrong: a window that reads smoothed data, and a store that misses the limit.

@@ -138,10 +138,10 @@
 		}
 
 		/// <summary>
-		/// Smooths pData in place with a symmetric kernel of radius (Parameter-1)/2. Results queue
-		/// in pSum (radius+1 values) and each is written radius samples behind the centre being
-		/// computed, so every read of pData[k+j] still sees unsmoothed input. Needs at least 3
-		/// samples and more samples than Parameter.
+		/// Smooths pData in place with a symmetric kernel of radius (Parameter-1)/2. Every window
+		/// reads from pSource, a copy of the unsmoothed input, so each result is written straight
+		/// to its own index. Results are rounded half up and limited to the Int32 range. Needs at
+		/// least 3 samples and more samples than Parameter.
 		/// </summary>
 		internal static Boolean ConvolutionSmooth(SmoothItem pItem, Int32[] pData)
 		{
@@ -161,80 +161,58 @@
 
 			long radius = (pParameter - 1) / 2;
 
-			// The leading edge points go into pSum[0..radius-1] first, with the window cut off at
-			// index 0 and divided by the sum of the weights actually used, so edge values are not
-			// pulled toward zero.
-			double[] pSum = new double[radius + 1];
+			Int32[] pSource = (Int32[])pData.Clone();
+
+			// Leading edge: the window is cut off at index 0 and divided by the sum of the weights
+			// actually used, so edge values are not pulled toward zero.
 			for (long i = 0; i < radius; ++i)
 			{
-				double dSum = 0;
-				pSum[i] = 0.0;
+				double dSum = 0, dValue = 0;
 				for (long j = -i; j <= radius; ++j)
 				{
 					dSum += pFactor[j + radius];
-					pSum[i] += pData[i + j] * pFactor[j + radius];
-				}
-				pSum[i] = pSum[i] / dSum;
-			}
-
-			// Steady state: pSum[radius] gets the full-window value for centre k, the oldest
-			// queued value pSum[0] (centre k-radius) is stored, then the queue shifts left by one.
+					dValue += pSource[i + j] * pFactor[j + radius];
+				}
+				pData[i] = RoundToInt32(dValue / dSum);
+			}
+
+			// Steady state: the full window fits around centre k.
 			for (long k = radius; k < lTotal - radius; ++k)
 			{
-				pSum[radius] = 0.0;
+				double dValue = 0;
 				for (long j = -radius; j <= radius; ++j)
 				{
-					pSum[radius] += pData[k + j] * pFactor[j + radius];
-				}
-
-				// Floor(x + 0.5) rounds half up; this loop clamps to the Int32 range.
-				double dRoundFull = pSum[0] + 0.5;
-				if (dRoundFull > (Double)Int32.MaxValue)
-				{
-					pData[k - radius] = Int32.MaxValue;
-				}
-				else if (dRoundFull < (Double)Int32.MinValue)
-				{
-					pData[k - radius] = Int32.MinValue;
-				}
-				else
-				{
-					pData[k - radius] = Convert.ToInt32(Math.Floor(dRoundFull));
-				}
-
-				for (long i = 0; i < radius; ++i)
-				{
-					pSum[i] = pSum[i + 1];
-				}
+					dValue += pSource[k + j] * pFactor[j + radius];
+				}
+				pData[k] = RoundToInt32(dValue);
 			}
 
 			// Trailing edge: windows are cut off at the last sample and renormalised like the
-			// leading edge while the queue keeps writing radius places behind.
+			// leading edge.
 			for (long i = lTotal - radius; i < lTotal; ++i)
 			{
-				pSum[radius] = 0.0;
-				double dSum = 0;
+				double dSum = 0, dValue = 0;
 				for (long j = -radius; j < lTotal - i; ++j)
 				{
 					dSum += pFactor[j + radius];
-					pSum[radius] += pData[i + j] * pFactor[j + radius];
-				}
-				pSum[radius] = pSum[radius] / dSum;
-				pData[i - radius] = Convert.ToInt32(Math.Floor(pSum[0] + 0.5));
-
-				for (long j = 0; j < radius; ++j)
-				{
-					pSum[j] = pSum[j + 1];
-				}
-			}
-
-			// Flushes the radius values still queued into the last radius samples.
-			for (long k = 0; k < radius; ++k)
-			{
-				pData[(lTotal - radius) + k] = Convert.ToInt32(Math.Floor(pSum[k] + 0.5));
+					dValue += pSource[i + j] * pFactor[j + radius];
+				}
+				pData[i] = RoundToInt32(dValue / dSum);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Rounds half up, Floor(d + 0.5), and limits the result to the Int32 range. Example: 2.5
+		/// gives 3, -2.5 gives -2, and 3e9 gives Int32.MaxValue.
+		/// </summary>
+		private static Int32 RoundToInt32(double d)
+		{
+			double dRoundFull = d + 0.5;
+			if (dRoundFull > (Double)Int32.MaxValue) return Int32.MaxValue;
+			if (dRoundFull < (Double)Int32.MinValue) return Int32.MinValue;
+			return Convert.ToInt32(Math.Floor(dRoundFull));
 		}
 
 		/// <summary>
